The job tests check what the window reports after a write: the result box, the message box captions and the number of frames sent. They never check that the device memory stayed as it was when a write is refused or rejected. A form could report "False" and still change the device without any test noticing. The configuration mode rule is also tested only for system registers. Nothing shows that EEPROM writes, whether a single word or write all, are refused until configuration mode is on. Both gaps should be covered.

The tests drive the form the way a user does. They fill boxes, click a button and pump until a result shows. For a successful write, several tests already read the device back through ToDevice and compare the stored value. For the failure paths they stop at the form's own account of what happened. The refused system register write checks that the result box says "False" and that Sent holds 4 frames. The bad-hex paths check the "Input check" caption and an unchanged Sent count. Each of these checks what the form said or sent. None checks what the device now holds.

That leaves a real hole. A refused write that still changed the register, for example because the device wrote before checking the mode, would pass every check as long as the result box said "False". The bad-hex checks are stronger, because no new frame can mean no new write. Even so, reading the value back states the promise directly and costs one line. The harness offers exactly that read through ToDevice, and it already serves the success paths.

The second gap is configuration mode itself. AWriteIsRefusedUntilConfigurationModeIsEnabled covers P_Coeff0_write_btn only. The file header says writes need configuration mode, and every EEPROM write test calls EnableConfigMode first. No test shows what happens when it is not called. An EEPROM write path that skipped the mode check would go unnoticed, and so would a write-all job that reported "True" after every word was refused.

I am keeping this to checks the harness already supports. The refused system register test first gets a Preset of register 0x00 to 0x55. The other test's comment says Preset writes through the device directly and puts nothing in Sent, so the existing count of 4 stays correct. After the refused click I read 0x00 back and expect 0x55. After configuration mode is on and the second click reports "True", I expect 0x1A2B3. That is what "1A2B3" gives if the coefficient is written at the width it is read. The read test fills 0x00 through Write_System_Reg_4Byte and shows five hex digits, so the value fits unmasked. If the write were masked to 16 bits, the result would be 0xA2B3 and the new check would catch it. That is the point of the check.

I preset a non-zero value instead of relying on unset registers reading as 0. With an untouched register, a write that reached the device and stored 0 would look the same as a refused one. With 0x55 in place, the refused "1A2B3" should leave 0x55. Today's lines say nothing about that. With the new lines, 0x55 is required.

For the bad-hex system register path, the register already holds 0x80000001 from the valid write just before. After the "0x12" click I read 0xBC again and expect 0x80000001. I put the read after the Sent comparison, so whatever ToDevice does cannot affect the frame count being checked. The EEPROM bad-hex path works the same way: word 0x05 must still be 0x800100FF after "GG" is rejected. I place that check before the blank line that starts the lost-frame part, so it stays with its own case.

Write all with one bad word needs a closer look. The filled values are "00" plus the address for the high half and "ABCD" for the low half, so word 0x07 was stored as 0x0007ABCD by the first, successful write all. The second run sets 0x07's low box to "XYZ". The "Input check" box appears and the job goes on to its summary. The bad word should never reach the device, so 0x07 must still read 0x0007ABCD. The other words get the same values again, so checking them would prove nothing. Word 0x07 is the one that says something.

For a single EEPROM word without configuration mode I add a new test. It presets word 0x05 to 0x12345678 and shows the EEPROM view. It writes "8001" and "00FF" through WriteFlash0x05_Button and waits for the EEPROM result box. It expects "False" and an unchanged 0x12345678. Then it enables configuration mode, writes again and expects "True" and 0x800100FF. That mirrors the system register test, so the two memories are held to the same rule in the same shape.

One practical question is where EnableConfigMode can run. Every existing test calls it from the system register view, before ShowEEPROM. I do not want to rely on the config mode button being usable while the EEPROM view is up. PerformClick does nothing for a control that is hidden. So the new test sets Memory_Registers_Name back to index 0, calls EnableConfigMode and then ShowEEPROM again. The view-switching test already shows that index 0 brings the system register view back.

The second click waits on result.Text != "" while the box still reads "False" from the first click. This is the pattern the system register test already uses for its second click. It works there because the form clears the result box when a write starts, so I follow it rather than inventing a different wait.

For write all without configuration mode, a second new test fills every Listed word with valid hex and presets word 0x1E to 0x00010002. The wait is different here. A refused word might bring up its own box, so waiting for the first caption could stop too early. Instead the test waits until "Write all values to EEPROM" is among the captions. The bad-word case already shows that the result box is set by the time that summary box appears. After that, the test expects "False", expects no "Input check" caption because all input is valid, and expects word 0x1E still to be 0x00010002. I do not pin the exact list of captions, since how a refused word is reported is not what this test is about.

I considered a helper for filling the Listed boxes, which the write-all and save tests also do in their own loops. The loops differ in their values on purpose, so a helper would hide the fact that each value carries its address. It would also touch tests that do not need changing. Each new check stays where it belongs.

No existing assertion is loosened or removed. Every earlier check still runs in the same order, with the new reads placed after the checks they back up. The comments that explain values stay true. The Sent comment in the refused-write test still holds, because Preset adds no frames there. The only new names are the two test methods, and nothing outside this class refers to test methods.

To sum up the examples: the refused "1A2B3" on register 0x00 now needs 0x55 left in place and then 0x1A2B3 after configuration mode. The refused "8001"/"00FF" on word 0x05 needs 0x12345678 left in place and then 0x800100FF. The write all whose 0x07 low half is "XYZ" needs 0x0007ABCD to survive. Under the present lines all three pass as long as the form reports correctly. Under the new lines the device has to agree.

@@ -62,6 +62,9 @@
             FormHarness.Run(h =>
             {
                 TextBox result = h.Box("MemMap_SysReg_WriteResult_tbox");
+                // A known, non-zero value lets a refused write be told apart from one that stored
+                // 0. Preset sends nothing through the form, so Sent below is not affected.
+                h.Preset(d => d.Write_System_Reg_4Byte, 0x00, 0x55);
                 // Without configuration mode, the device answers a write with
                 // ConditionsNotCorrect, so the result box reads "False".
                 h.Box("LIN_Reg_0x00_tbox").Text = "1A2B3";
@@ -70,12 +73,15 @@
                 // Sent counts every frame the form has sent since it was built, so an extra frame
                 // added to the write job changes this number.
                 Assert.Equal(4, h.Sent.Count);
+                // The refused write must leave the register as it was.
+                Assert.Equal(0x55u, h.ToDevice(d => d.Read_System_Reg_32Bit, 0x00));
 
                 // Clicks the form's config mode button and waits until that button is enabled
                 // again.
                 h.EnableConfigMode();
                 h.Click("P_Coeff0_write_btn", () => result.Text != "");
                 Assert.Equal("True", result.Text);
+                Assert.Equal(0x1A2B3u, h.ToDevice(d => d.Read_System_Reg_32Bit, 0x00));
             });
         }
 
@@ -121,6 +127,8 @@
                 Assert.Equal(new[] { "Input check" }, h.MessageBoxes);
                 Assert.Equal(sent, h.Sent.Count);
                 Assert.Equal("", result.Text);
+                // The rejected text must not have touched the register either.
+                Assert.Equal(0x80000001u, h.ToDevice(d => d.Read_System_Reg_32Bit, 0xBC));
             });
         }
 
@@ -177,6 +185,33 @@
         }
 
         [Fact]
+        public void AnEEPROMWriteIsRefusedUntilConfigurationModeIsEnabled()
+        {
+            FormHarness.Run(h =>
+            {
+                // Word 0x05 starts with a known value, so a refused write can be told apart from
+                // one that went through.
+                h.Preset(d => d.Write_EEPROM_Request, 0x05, 0x12345678);
+                h.ShowEEPROM();
+                TextBox result = h.Box("MemMap_EEPROMwriteResult_tbox");
+                h.Box(Hi(0x05)).Text = "8001";
+                h.Box(Lo(0x05)).Text = "00FF";
+                h.Click("WriteFlash0x05_Button", () => result.Text != "");
+                Assert.Equal("False", result.Text);
+                Assert.Equal(0x12345678u, h.ToDevice(d => d.Read_EEPROM_Request, 0x05));
+
+                // Configuration mode is enabled from the system register view, as in every other
+                // test, and the EEPROM view is shown again for the second write.
+                h.Find<ComboBox>("Memory_Registers_Name").SelectedIndex = 0;
+                h.EnableConfigMode();
+                h.ShowEEPROM();
+                h.Click("WriteFlash0x05_Button", () => result.Text != "");
+                Assert.Equal("True", result.Text);
+                Assert.Equal(0x800100FFu, h.ToDevice(d => d.Read_EEPROM_Request, 0x05));
+            });
+        }
+
+        [Fact]
         public void WritingAnEEPROMWordJoinsItsHalves_BadHexSendsNothing()
         {
             FormHarness.Run(h =>
@@ -197,6 +232,8 @@
                 h.Click("WriteFlash0x05_Button", () => h.MessageBoxes.Count > 0);
                 Assert.Equal(new[] { "Input check" }, h.MessageBoxes);
                 Assert.Equal(sent, h.Sent.Count);
+                // The word keeps the value of the valid write before it.
+                Assert.Equal(0x800100FFu, h.ToDevice(d => d.Read_EEPROM_Request, 0x05));
 
                 // A word written while another write still waits for its answer takes its turn:
                 // the first write's lost frame goes out again with its own address and data.
@@ -237,6 +274,28 @@
         }
 
         [Fact]
+        public void WriteAllIsFalseWithoutConfigurationMode()
+        {
+            FormHarness.Run(h =>
+            {
+                h.Preset(d => d.Write_EEPROM_Request, 0x1E, 0x00010002);
+                h.ShowEEPROM();
+                TextBox result = h.Box("MemMap_EEPROMwriteResult_tbox");
+                foreach (byte a in Listed)
+                {
+                    h.Box(Hi(a)).Text = "00" + a.ToString("X2");
+                    h.Box(Lo(a)).Text = "ABCD";
+                }
+                // Every word is valid hex, so no "Input check" box comes up. The wait is for the
+                // summary caption itself, whatever else the refused words bring up before it.
+                h.Click("memInterface_WriteAll_EEPROM_btn", () => h.MessageBoxes.Contains("Write all values to EEPROM"));
+                Assert.DoesNotContain("Input check", h.MessageBoxes);
+                Assert.Equal("False", result.Text);
+                Assert.Equal(0x00010002u, h.ToDevice(d => d.Read_EEPROM_Request, 0x1E));
+            });
+        }
+
+        [Fact]
         public void WriteAllIsTrueOnlyWhenEveryWordIsWritten()
         {
             FormHarness.Run(h =>
@@ -262,6 +321,9 @@
                 h.Click("memInterface_WriteAll_EEPROM_btn", () => h.MessageBoxes.Count > 1);
                 Assert.Equal(new[] { "Input check", "Write all values to EEPROM" }, h.MessageBoxes);
                 Assert.Equal("False", result.Text);
+                // The bad word never reaches the device, so 0x07 keeps what the first write all
+                // stored there.
+                Assert.Equal(0x0007ABCDu, h.ToDevice(d => d.Read_EEPROM_Request, 0x07));
             });
         }
 
